The copied-article lookup holds code and description only as separate values, so any code that shows the article as one label must join them itself and cope with a missing half. Offer a ready-made read-only label, without changing what is serialized or the generated columns.

The lookup carries an article's code, description and id, and the header comment says all three are data members written as XML attributes. Nothing in it gives the article as a single piece of text. Server code that wants a label has to concatenate the two strings, and a plain join goes wrong when one is absent: a null code with description "Parafuso" comes out as " - Parafuso", with a dangling separator.

I want the lookup to answer this itself through a computed property, TextoArtigoCopia, keeping the Copia suffix the other names share. Computing it on each read beats storing it, because a stored copy could fall out of step when either value is reassigned, and an extra field would alter the binary form of a serializable class. Leaving out DataMember keeps it out of the data contract, and having no setter keeps XmlSerializer from writing it. AutoGenerateField=false keeps it from turning up as a new generated column.

With code "A10" and description "Parafuso" the property gives "A10 - Parafuso". With a null or empty code it gives "Parafuso", and with code "A10" and no description it gives "A10". When both are missing it returns the description as it stands, so null stays null, as a caller reading the plain values would expect. Whitespace counts as content; I do not trim, since the label should not quietly differ from the values it is built from.

The controller returns this type as IQueryable, so the label is for objects already in memory: a database query probably cannot translate it, and web clients that follow the data contract do not receive it. The header comment has to change too, because its claims about every property and all three members would no longer hold. Tests should pin the four combinations of present and missing values, and check that the XML output still has only the three attributes.

@@ -1,8 +1,8 @@
 /*
  * Holds an article's code, description and id from PRD_ARTIGO as a serializable lookup object
- * whose property names all end in Copia. Each property guards its private field with an inequality
- * check and nothing more, so assignments have no side effects. All three members are data members
- * written as XML attributes.
+ * whose property names all end in Copia. Each stored property guards its private field with an
+ * inequality check and nothing more, so assignments have no side effects. The three stored members
+ * are data members written as XML attributes; TextoArtigoCopia is only computed from two of them.
  */
 using System;
 using System.Web;
@@ -112,6 +112,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Code and description joined for display, or just the one that is filled in. Null or empty
+		/// when neither is. Not a data member and has no setter, so it is not serialized.
+		/// </summary>
+		[Display(Name = "Artigo", Description = "", Order=3, AutoGenerateField=false)]
+		public string TextoArtigoCopia
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(_CodArtigoCopia) || String.IsNullOrEmpty(_DescArtigoCopia))
+				{
+					return String.IsNullOrEmpty(_CodArtigoCopia) ? _DescArtigoCopia : _CodArtigoCopia;
+				}
+				return _CodArtigoCopia + " - " + _DescArtigoCopia;
+			}
+		}
+
 		#endregion Public Properties
 	}
 
